A DynamicId can only be asked whether it contains one given guid. Code that holds two dynamic ids cannot ask directly whether they have any guid in common, and has to loop over the guids itself. Offer that check, treating a missing id as no match.

IsMatch takes a single Guid and returns _ids.Contains(id), so it answers the question for one guid at a time. The only operation here that takes a second DynamicId is Equals, and its summary says no more than that it compares two dynamic ids. Equality is too strict for this question, because two ids that share one guid but differ in the others are not equal. A caller who wants to know about shared guids has to take one id apart and call IsMatch for each guid. Other code already parses a DynamicId and loops over its unwrapped guids, so working with the individual guids is normal in this program.

I add IsMatchAny(DynamicId other), which passes the other set to HashSet.Overlaps on _ids. This is the same membership test that IsMatch performs, repeated until one guid is found. I prefer a separate name to an IsMatch overload. The name says that one shared guid is enough, and existing code that passes IsMatch as a method group keeps a single candidate. Returning the shared guids would be more than a yes or no question needs.

Take guids A, B and C, with one id holding A and B and another holding B and C. Today IsMatch on the first id gives false for C and true for B, and the caller has to combine those two answers. With the new method, the first id returns true for the second one in a single call. Against an id that holds only C, it returns false.

A null argument returns false instead of throwing, since a missing id shares nothing. An empty id also gives false, because Overlaps finds no common element. Since two dynamic ids can now be compared in two ways, the summary of Equals should say that it needs all guids to be the same and point to IsMatchAny. Tests should pin down partial overlap in both directions, disjoint ids, an empty id and null. IsMatch itself keeps its behaviour.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Checks whether two dynamic ids have at least one guid in common
+        /// </summary>
+        /// <param name="other">Dynamic id to match with</param>
+        /// <returns>True if any guid is shared, false otherwise</returns>
+        public bool IsMatchAny(DynamicId other)
+        {
+            // A missing id shares nothing, so it is no match rather than an error.
+            if (other == null)
+            {
+                return false;
+            }
+
+            return _ids.Overlaps(other._ids);
+        }
+
+        /// <summary>
         /// Converts DynamicId back to array of guids
         /// </summary>
         /// <returns>Guids which composse DynamicId</returns>
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Compares two dynamic ids
+        /// Compares two dynamic ids. All guids have to be the same, see <see cref="IsMatchAny"/>
+        /// to check for a shared guid only.
         /// </summary>
         /// <param name="other">Dynamic id to compare with</param>
         public bool Equals(DynamicId other)
